The client-side conformance cases mostly prove only that a call does not throw. Each of the three abort cases accepts a worker that returns normally, even where the tester never ends the operation by itself, so a lost Abort still passes. The PutStream abort never checks that any fragment went out before the Abort. The Put cases never check that the whole source was sent. The server-reject case claims PutFrom leaves its source open but never checks it. These cases should be sharpened without changing the packets exchanged, since the tester expects them one for one.

This class is the device-under-test half of a lock-step conformance run. `DoSome` calls each case in a fixed order, and the doc comment says that order must match the tester's own `DoSome` one for one, because each case consumes exactly the packets its counterpart expects. That fixes what I can do. I cannot add a new exchange or reorder one. Anything I tighten has to come from information the client already holds once a call returns or throws: the state of the source and destination streams, whether a worker ended normally, and how far a worker got.

The three threaded abort cases are the weakest. `ClientAbort1Or2_PutFrom`, `ClientAbort2Or1_PutStream` and `ClientAbort1_GetTo` each repeat the same setup. They wrap a runner's `Run` in an `EventHandler`, call `BeginInvoke`, sleep 1200 ms, call `this.m_sess.Abort()`, then call `EndInvoke`. They catch `InvalidOperationException` only when its message is "ExMsg_AbortingInProgress" and rethrow anything else. If `EndInvoke` returns normally, the case just falls off the end and passes.

Passing on a normal return is right for only one of the three. The comment in `ClientAbort1_GetTo` says the tester's Get never ends by itself, so only Abort ends it. A GetTo that returns normally there means the abort handling is broken, yet today that passes. `ClientAbort2Or1_PutStream__Runner` loops `while (true)` over `Write` and `Flush`, and its comment says it never returns normally. That case cannot reach a normal return at all, and it records nothing about how far it got. The comment on that case says Abort comes mid-stream. If no fragment went out before the Abort, the case tests something else, and nothing notices.

I will move the shared sequence into one private helper, `RunThenAbort`. It starts the runner, sleeps, aborts, waits on `EndInvoke`, and returns true when the runner ended with the aborting exception and false when it returned normally. Any other exception still propagates, exactly as the current catch-and-rethrow does. Each case then states what it expects of that outcome. I prefer one helper over adding a flag and a check to each of three copies: the copies already differ only in which runner they build, and a fourth abort case later would otherwise copy the block again. The 1200 ms delay and the message text become named constants, `AbortDelayMs` and `AbortingInProgressMessage`, so the three cases cannot drift apart on them.

Another option is to have `MyAsyncRunner` catch its own exception and record it, so that `EndInvoke` never throws. I reject it. It would change which exceptions escape the case. Today an unexpected exception from the worker propagates out of `DoSome` and stops the run, and I want to keep that. The bool return keeps the escape path unchanged and adds only the distinction that is missing now.

With the helper in place, each case expects something different. For `ClientAbort1_GetTo`, a false result means the Get finished without the Abort, so the case calls `assertIsFail()`. For `ClientAbort2Or1_PutStream`, the runner gets a public `m_flushCount` that it increments after each successful `Flush`. The case fails if the helper returns false, which should be impossible given the infinite loop, and also if `m_flushCount` is below 1. Below 1 means the Abort came before any fragment was exchanged, which is not the mid-stream abort the comment promises. Reading the count after `EndInvoke` is safe without `volatile`, because `EndInvoke` waits for the worker and acts as the synchronisation point.

I deliberately keep the threshold at 1. Each exchange is answered after 300 ms and the delay is 1200 ms, so several flushes should land first. A stricter count would turn the case into a timing test and make it flaky on a slow machine.

`ClientAbort1Or2_PutFrom` is named for its race. Its existing comment says the exchange might abort before the Abort. So I do not fail a normal return there. Instead I use it: if the Put won the race, it must have sent the whole 10240-byte source, so the case asserts `10240 == (int)src.Position`. In the aborted branch I assert nothing about the position. PutFrom may already have read the last chunk into a packet that was in flight when the Abort arrived, so any bound there would be guesswork.

The plain Put cases get the same kind of completeness check. After `ClientPut1_PutFrom` the 25-byte source should be at position 25. After `ClientPut2and4_PutFrom` it should be at 10240. After `ClientPut3_PutFrom` it should be at 0. That last check is trivial, but it documents that an empty source still ends at its start. These checks rely on PutFrom reading the source sequentially from its current position. That is probably how it works, but the first run will confirm it. A source that stops short today, for example by dropping a tail smaller than one packet, would send a truncated object and still pass.

`ClientServerReject1_PutFrom` has a comment saying PutFrom throws and never closes its stream. Nothing checks that. A disposed `MemoryStream` reports `CanRead` as false, so inside the catch I fail the case if `src.CanRead` is false before returning. The comment gains a clause saying the stream stays readable there, so the check and the claim agree.

Two worked examples. First, suppose a broken client lets GetTo return once the tester stops sending. Under the current lines, `EndInvoke` returns, no catch runs, and `ClientAbort1_GetTo` passes silently. Under the new lines, `RunThenAbort` returns false and `assertIsFail()` records the failure. Second, suppose PutFrom stopped reading after 9216 of the 10240 bytes in `ClientPut2and4_PutFrom` yet still sent a final packet. Today nothing notices. Afterwards, `assert(10240, 9216)` fails.

The packet flow on the wire does not change. The same calls happen in the same order with the same arguments and the same 1200 ms gap before each Abort. The reject catch still returns, and the GetTo reject case is untouched. The only caller constructs the class on a network stream and calls `DoSome`; that keeps compiling and drives the same sequence, and it can now see more failures reported. The runner classes keep their names and constructors. `MyAsyncRunner` keeps its abstract `Run`, and `RunThenAbort` can use it through its `protected internal` access.

Some comments move with the code. The remark about waiting until all the work is done, and the explanation of why the aborting exception is expected, go into the helper. Each case keeps its own note on why its worker runs on a thread and how the tester paces it, so no comment describes behaviour the case no longer has.

To confirm all this, a run against a correct tester should pass unchanged. A deliberately lost Abort in the GetTo case, or a PutFrom that stops short, should now produce a failure.

@@ -12,6 +12,17 @@
         Brecham.Obex.ObexClientSession m_sess;
 
         /// <summary>
+        /// How long the abort cases let their worker run before calling Abort.
+        /// </summary>
+        const int AbortDelayMs = 1200;
+
+        /// <summary>
+        /// The message of the InvalidOperationException a worker ends with when Abort cuts
+        /// its operation short.
+        /// </summary>
+        const string AbortingInProgressMessage = "ExMsg_AbortingInProgress";
+
+        /// <summary>
         /// Case order must match TestClient_Tester.DoSome one for one, because each case consumes
         /// exactly the packets its counterpart expects.
         /// </summary>
@@ -145,7 +156,8 @@
             catch (Brecham.Obex.ObexResponseException)
             {
                 // The tester refuses that first packet; PutFrom throws and never closes its
-                // stream.
+                // stream, which stays readable here.
+                if (!src.CanRead) assertIsFail();
                 return;
             }
             assertIsFail();
@@ -172,6 +184,8 @@
             src.SetLength(25);
             // 25 bytes fit in one final Put.
             this.m_sess.PutFrom(src,"fred.txt",null);
+            // The whole source went out.
+            this.assert(25, (int)src.Position);
         }
 
         public void ClientPut2and4_PutFrom()
@@ -180,6 +194,8 @@
             src.SetLength(10240);
             // 10240 bytes take several packets of at most 0x400 bytes each.
             this.m_sess.PutFrom(src,"fred.txt",null);
+            // Every packet's share of the source went out, none dropped.
+            this.assert(10240, (int)src.Position);
         }
 
         public void ClientPut3_PutFrom()
@@ -188,6 +204,7 @@
             src.SetLength(0);
             // An empty source still sends a final Put with an empty End of Body.
             this.m_sess.PutFrom(src,"fred.txt",null);
+            this.assert(0, (int)src.Position);
         }
 
         public void ClientAbort1_PutStream()
@@ -203,28 +220,73 @@
 
         public void ClientAbort1Or2_PutFrom()
         {
-            #region Setup
-
             MemoryStream src = new MemoryStream();
             src.SetLength(10240);
 
             // we'll do the put in a separate worker thread as the
+            // actual exchange might end before we have time to
+            // Abort. The tester answers each packet after 300 ms, so a
+            // few packets go through before Abort.
+            bool aborted = RunThenAbort(new ClientAbort1Or2_PutFrom__Runner(src, this.m_sess));
+
+            if (!aborted)
+            {
+                // The Put won the race, so it must have sent the whole source.
+                this.assert(10240, (int)src.Position);
+            }
+        }
+
+        public void ClientAbort2Or1_PutStream()
+        {
+            Brecham.Obex.ObexPutStream ps = this.m_sess.Put("fred.txt",null);
+
+            // we'll do the Writes in a separate worker thread as the
             // actual exchange might abort before we have time to
             // Abort. We need to protect the Abort call.
-            MyAsyncRunner runner = new ClientAbort1Or2_PutFrom__Runner(src, this.m_sess);
+            ClientAbort2Or1_PutStream__Runner runner = new ClientAbort2Or1_PutStream__Runner(ps);
+
+            // Each Flush in the runner is one exchange answered after 300 ms; Abort comes
+            // mid-stream and carries this session's id.
+            bool aborted = RunThenAbort(runner);
+
+            // The runner's loop only ends by throwing, so a normal return is a failure.
+            if (!aborted) assertIsFail();
+            // Abort comes mid-stream, so at least one fragment went through before it.
+            if (runner.m_flushCount < 1) assertIsFail();
+        }
+
+        public void ClientDelete()
+        {
+            this.m_sess.Delete("fred.txt");
+        }
+
+        public void ClientAbort1_GetTo()
+        {
+            MemoryStream dst = new MemoryStream();
+
+            // we'll do the get in a separate worker thread as the
+            // actual exchange might abort before we have time to
+            // Abort. We need to protect the Abort call.
+            // The tester's Get never ends by itself, so only Abort ends it; a GetTo
+            // that returns normally means the Abort was lost.
+            bool aborted = RunThenAbort(new ClientAbort1_GetTo__Runner(dst, this.m_sess));
+            if (!aborted) assertIsFail();
+        }
+
+        /// <summary>
+        /// Starts the runner on a worker thread, waits AbortDelayMs, Aborts, and then waits
+        /// for the runner to end. Returns true if the runner ended with the aborting
+        /// exception, false if it returned normally; any other exception propagates.
+        /// </summary>
+        bool RunThenAbort(MyAsyncRunner runner)
+        {
             EventHandler caller = new EventHandler(runner.Run);
             IAsyncResult callerResult = caller.BeginInvoke(this, null, null, null);
 
-            #endregion
-
-            // The tester answers each packet after 300 ms, so a few packets go through before
-            // Abort.
-            Thread.Sleep(1200);
+            Thread.Sleep(AbortDelayMs);
             this.m_sess.Abort();
 
-            #region Cleanup
-
-            // This guarantees to wait until all the work of the Put is done. 
+            // This guarantees to wait until all the work of the runner is done.
             try
             {
                 caller.EndInvoke(callerResult);
@@ -235,84 +297,10 @@
                 // thread would only be a problem of the test if we were expecting
                 // success, but we're doing the Abort here so if this body isn't
                 // caught then we're likely to fail.
-                if ("ExMsg_AbortingInProgress" != e.Message) throw;
-            }
-            #endregion
-        }
-
-        public void ClientAbort2Or1_PutStream()
-        {
-            #region Setup
-
-            Brecham.Obex.ObexPutStream ps = this.m_sess.Put("fred.txt",null);
-
-            // we'll do the Writes in a separate worker thread as the
-            // actual exchange might abort before we have time to
-            // Abort. We need to protect the Abort call.
-            MyAsyncRunner runner = new ClientAbort2Or1_PutStream__Runner(ps);
-            EventHandler caller = new EventHandler(runner.Run);
-            IAsyncResult callerResult = caller.BeginInvoke(this, null, null, null);
-
-            #endregion
-
-            // Each Flush in the runner is one exchange answered after 300 ms; Abort comes
-            // mid-stream and carries this session's id.
-            Thread.Sleep(1200);
-            this.m_sess.Abort();
-
-            #region Cleanup
-
-            // This guarantees to wait until all the work of the Puts is done. 
-            try
-            {
-                caller.EndInvoke(callerResult);
-            }
-            catch (InvalidOperationException e)
-            {
-                // We're quite expecting this. The resulting IOException on the
-                // thread would only be a problem of the test if we were expecting
-                // success, but we're doing the Abort here so if this body isn't
-                // caught then we're likely to fail.
-                if ("ExMsg_AbortingInProgress" != e.Message) throw;
-            }
-            #endregion
-        }
-
-        public void ClientDelete()
-        {
-            this.m_sess.Delete("fred.txt");
-        }
-
-        public void ClientAbort1_GetTo()
-        {
-            #region Setup
-            MemoryStream dst = new MemoryStream();
-
-            // we'll do the get in a separate worker thread as the
-            // actual exchange might abort before we have time to
-            // Abort. We need to protect the Abort call.
-            MyAsyncRunner runner = new ClientAbort1_GetTo__Runner(dst, this.m_sess);
-            EventHandler caller = new EventHandler(runner.Run);
-            IAsyncResult callerResult = caller.BeginInvoke(this, null, null, null);
-            #endregion
-
-            // The tester's Get never ends by itself, so only Abort ends it.
-            Thread.Sleep(1200);
-            this.m_sess.Abort();
-
-            // This guarantees to wait until all the work of the gets is done. 
-            try
-            {
-                caller.EndInvoke(callerResult);
-            }
-            catch (InvalidOperationException e)
-            {
-                // We're quite expecting this. The resulting IOException on the
-                // thread would only be a problem of the test if we were expecting
-                // success, but we're doing the Abort here so if this body isn't
-                // caught then we're likely to fail.
-                if ("ExMsg_AbortingInProgress" != e.Message) throw;
-            }
+                if (AbortingInProgressMessage != e.Message) throw;
+                return true;
+            }
+            return false;
         }
 
         internal abstract class MyAsyncRunner
@@ -342,6 +330,11 @@
         class ClientAbort2Or1_PutStream__Runner : MyAsyncRunner
         {
             public Brecham.Obex.ObexPutStream m_ps;
+            /// <summary>
+            /// Number of Flush calls that completed before the runner ended; read only after
+            /// EndInvoke.
+            /// </summary>
+            public int m_flushCount;
             public ClientAbort2Or1_PutStream__Runner(Brecham.Obex.ObexPutStream ps)
             {
                 m_ps = ps;
@@ -356,6 +349,7 @@
                 {
                     this.m_ps.Write(buf,0,buf.Length);
                     m_ps.Flush();
+                    ++m_flushCount;
                 }
             }
         }
